The example always generates classes and mappings for every table the database reports. On a real database that means a pile of files the caller does not want, and there is no way to generate just the few tables being worked on. There is also no way to find out which table names the tool sees without running a full generation.

The example should accept an optional comma-separated list of tables and generate only those. A name the database does not have should fail clearly before anything is written. It should also be able to just print the available table names and stop.

Today `Main` connects, sets `DBOper.ConnectString`, picks a `DataMarket` query by server type and copies every row's table name straight into `generator.TablesAL`. The Oracle branch reads the `Tname` column, the Access branch reads `TABLE_NAME`, and the default branch reads `TableDT.TableName`. Right after the switch it calls `GenerateFileFolder`, `GenerateNHibernateConfigFile` and `GenerateInstenceCode`. Nothing stands between "every table the query returned" and "write files for them". The only way to narrow the output is to delete files afterwards, and the only way to learn the names is to read the generated files.

The natural seam is the moment the names are collected. Instead of adding straight into `TablesAL`, I collect them into a local `List<string> found` in all three branches. I then decide what goes into `TablesAL` after the switch, in one place. I only ever call `Add` on `TablesAL`, exactly as the file does now, so I make no assumption about what kind of collection it is. Filtering a plain list of strings keeps the selection logic the same for all server types, rather than repeating it in each branch.

The selection comes from a new `--tables` option whose value is one argument holding comma-separated names, for example `--tables Orders,Customers`. It is read through the existing `Option` helper, so it behaves like the other valued flags. Only the first occurrence counts, and a missing flag or a flag given as the last argument yields an empty string. A small `TableNames` helper splits that string on commas, trims each part, drops empty parts and drops repeats. An empty value therefore gives an empty list, which means "no selection", and the program generates everything exactly as it does today. Someone who leaves the option off sees no change in output, order or exit code.

I considered a repeatable `--table NAME` flag. `Option` only returns the first occurrence, though, and every other valued flag takes exactly one value. One comma-separated value fits the existing parsing better and needs no second lookup style.

Names compare without regard to case, through a helper `IndexOfTable` that uses `StringComparison.OrdinalIgnoreCase`. Oracle usually reports names in upper case while people type them however they like, and SQL Server and Access names are normally case-insensitive anyway. I use this same helper for de-duplicating the requested list, so `--tables orders,ORDERS` counts as one request.

When names are given, I keep the database's order and spelling. I walk `found` and add each name that appears in the requested list, rather than walking the requested list. That way the generated class names use the exact spelling the database returned, which the later generation steps probably need to query the table's columns correctly. It also keeps the progress output in the same order a full run would produce.

A requested name that is not in `found` must not be ignored silently. Otherwise a typo produces a run that "succeeds" with one table fewer than expected. Before anything is added to `TablesAL`, I collect every unmatched name. If there are any, the program writes one line to standard error and returns 1. That line starts with "Unknown table(s): " and joins the names with ", ". This happens before `GenerateFileFolder`, so no folder or file is created for a bad request. Reporting all unknown names at once, rather than stopping at the first, saves a round trip when several are mistyped. It also matches how the connection failure already goes to standard error with exit code 1.

The second part is a `--list-tables` flag, checked with `options.Contains` like the other boolean flags. When present, the program prints every name in `found`, one per line, and returns 0 before the filter and before any generation step. It still needs all six positional arguments and still runs the connection test, because the names can only come from the live database. This covers discovery, which is the part `--tables` cannot supply by itself. The printed names can be pasted into `--tables`. `--list-tables` ignores `--tables` entirely, since the point is to see what exists.

A few edge cases are worth pinning down. Suppose a database reports two tables whose names differ only in case. A request for one of them then matches both, and both are generated. I accept that, because it errs toward generating rather than guessing. A `--tables` value of just commas or spaces yields an empty list and so a full run. As with every other flag, the `--tables` value sits in `options` too, so a table literally named `--vb` would be read as that flag as well. That limitation already applies to `--namespace` and the other valued flags, so I leave it alone.

Some comments need updating. The header usage block gains `[--tables T1,T2,...] [--list-tables]`. The comment above the switch currently says each branch fills `TablesAL`. That stops being true, so it is rewritten to say the branches fill the local list from their respective columns and that `TablesAL` is filled after the switch. The other comments stay accurate: the folder step still runs before the writers, and the connection string is still set before the `DataMarket` queries.

Here are two examples, assuming the database reports `Customers`, `Orders` and `Products` in that order. Under the present lines, `Example MSSQL2005 srv Shop sa pw out --tables orders` ignores the unknown flag and its value. `TablesAL` gets all three names and files are written for all three. Under the new lines, `TablesAL` gets only `Orders`, with the database's spelling, and only its class and mapping are written. With `--tables orders,Invoices`, the new code writes "Unknown table(s): Invoices" to standard error and exits with 1, with no output folder created. With `--list-tables`, it prints `Customers`, `Orders` and `Products` on three lines and exits with 0.

A test should check several things. A run without `--tables` fills `TablesAL` with the same names in the same order as before. Mixed-case requests match and keep the database spelling. Duplicate and blank entries in the list are harmless. An unknown name yields exit code 1 and leaves `OutPutFolderPath` untouched. `--list-tables` prints exactly the collected names and generates nothing.

@@ -6,6 +6,10 @@
  * Example <MSSQL2000|MSSQL2005|Oracle|Access20002003> <server, or the Access file> <database>
  *         <user> <password> <output folder> [--relation] [--vb] [--lazy] [--dynamic-update]
  *         [--app-code] [--namespace N] [--assembly A] [--class-prefix P] [--member-prefix M]
+ *         [--tables T1,T2,...] [--list-tables]
+ *
+ * --tables limits generation to the named tables (one argument, names separated by commas);
+ * --list-tables prints the table names the database reports and stops without generating.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,8 @@
             generator.AssemblyName = Option(options, "--assembly");
             generator.ClassNamePrefixion = Option(options, "--class-prefix");
             generator.MemberVariablePrefixion = Option(options, "--member-prefix");
+            // An empty selection, from a missing or empty --tables, means every table is generated.
+            List<string> requested = TableNames(Option(options, "--tables"));
             // Each progress report prints its number before its text, for example "[15] Persistent
             // classes generating".
             generator.SetUpdateUIEvent = delegate(string info, int key) { Console.WriteLine("[" + key + "] " + info); };
@@ -59,19 +65,21 @@
             }
             // The connection string must be set before the DataMarket queries below run.
             DBOper.ConnectString = generator.ReturnConnectionString();
-            // Each branch fills TablesAL from a different source: the Tname column for Oracle, the
+            // Each branch fills found from a different source: the Tname column for Oracle, the
             // TABLE_NAME column for Access, and TableDT.TableName for the remaining server types.
+            // TablesAL is filled from found after the switch, once the selection is applied.
+            List<string> found = new List<string>();
             switch (generator.serverType)
             {
                 case ServerType.Oracle:
                     DataMarket.SetDbType("oracle");
                     foreach (DataRow row in DataMarket.GetOracleTable().Rows)
-                        generator.TablesAL.Add(row["Tname"].ToString());
+                        found.Add(row["Tname"].ToString());
                     break;
                 case ServerType.Access20002003:
                     DataMarket.SetDbType("access");
                     foreach (DataRow row in DataMarket.GetAccessAllTable().Rows)
-                        generator.TablesAL.Add(row["TABLE_NAME"].ToString());
+                        found.Add(row["TABLE_NAME"].ToString());
                     break;
                 default:
                     DataMarket.SetDbType(generator.serverType.ToString());
@@ -79,9 +87,32 @@
                     foreach (DataRowView row in DataMarket.GetUserTable().DefaultView)
                         tables.Add(new TableDT(row));
                     foreach (TableDT table in tables)
-                        generator.TablesAL.Add(table.TableName);
+                        found.Add(table.TableName);
                     break;
             }
+            // --list-tables only prints the names the database reports, one per line, and stops
+            // before any folder or file is written.
+            if (options.Contains("--list-tables"))
+            {
+                foreach (string name in found)
+                    Console.WriteLine(name);
+                return 0;
+            }
+            // Without --tables every table is generated, as before. With it, names match
+            // regardless of case, the database's spelling and order are kept, and a name the
+            // database does not have stops the program with exit code 1 before generation.
+            List<string> missing = new List<string>();
+            foreach (string name in requested)
+                if (IndexOfTable(found, name) < 0)
+                    missing.Add(name);
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown table(s): " + string.Join(", ", missing.ToArray()));
+                return 1;
+            }
+            foreach (string name in found)
+                if (requested.Count == 0 || IndexOfTable(requested, name) >= 0)
+                    generator.TablesAL.Add(name);
             // The folder step runs before the writers, which open files under OutPutFolderPath and
             // its App_Code or HBMXML subfolders.
             generator.GenerateFileFolder();
@@ -104,4 +135,27 @@
         int i = options.IndexOf(name);
         return i >= 0 && i + 1 < options.Count ? options[i + 1] : string.Empty;
     }
+
+    static List<string> TableNames(string value)
+    {
+        // "--tables Orders,Customers" gives Orders and Customers; blank entries and repeated
+        // names are dropped, so an empty value gives an empty list.
+        List<string> names = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && IndexOfTable(names, name) < 0)
+                names.Add(name);
+        }
+        return names;
+    }
+
+    static int IndexOfTable(List<string> names, string name)
+    {
+        // Table names compare without regard to case.
+        for (int i = 0; i < names.Count; i++)
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
 }
